When the incident form looks for a ServiceNow connection and gets none, the status always says that no connection activities were found in the workflow. That is wrong when such activities exist but could not be used, and misleading when there is no workflow to search at all. The status should tell these cases apart. It should say how many connection activities were found and briefly why they were unusable. When a connection is found only after others were passed over, it should mention that too. Which connection gets picked, and getting null when there is none, must stay as is.

The search in FindConnectedClientAsync has one way to succeed and several ways to come up empty, yet all the ordinary empty ones end in the same sentence. If _activityModelItem, its Root or its Properties is null, the block is skipped and the status reads "No ServiceNow connection activities found in workflow". If the workflow holds connect activities and every one of them throws or gives null, control falls out of the loop and lands on that very line.

The second case is the harmful one. Someone who has placed a ConnectToServiceNow activity and mistyped a setting is told that no such activity was found. The natural reaction is to look for a missing activity, or add a second one, when the real trouble is in the first. The information needed to say better is there at the moment of failure: the inner catch receives the exception and throws it away, and a null client falls through without a trace.

The no-workflow case is real as well. I know that the dialog's constructor takes its model item as an optional argument that defaults to null, so opening the form with nothing to search is a supported use. Saying that nothing was found in the workflow then implies a search that never ran.

There is a quieter gap on the success side. The first non-null client ends the search, and candidates that failed earlier are passed over. With two connections in the workflow, the first broken, the user sees only "Found ServiceNow connection in workflow" and may well assume the first one is in use. That could mean working against a different instance from the one intended, so the skipped candidate deserves a mention.

What I want is for the search to remember why each candidate was turned down and to build its closing sentence from that. I put this in a small private nested class, ConnectionSearchReport, which holds the reasons and knows the wording. The loop only tells it what happened. The alternative is a few local variables and string building inside FindConnectedClientAsync, but that method already has a try inside a foreach inside an if inside a try, and sentence assembly would bury the search itself.

I also consider stopping at the first failing activity and showing its error. That would be simpler, but it would break the present behaviour where a later activity can still supply a client, and the comment in the inner catch says that this is deliberate. So the loop keeps its order, keeps its continue, and returns the same client it returns today. Only the text differs.

The report needs to separate "searched and found none" from "never searched". A zero count of reasons is the same in both, so it carries a WorkflowSearched flag that is set as the first thing inside the existing null check. DescribeFailure looks at that flag first, then at the number of reasons. With the flag set and no reasons, the old sentence is still the right one, and I keep it word for word. The success sentence is likewise unchanged when nothing was skipped, so the common paths read exactly as before.

Exception messages are not written for a one-line status, so they need tidying. I take the message from GetBaseException, because a wrapper's own message often says only that something inside it failed. I split on whitespace and join with single spaces, which flattens line breaks, drop a trailing full stop so the reasons join cleanly, and cut anything over 120 characters, with three dots after the cut. If nothing remains after that, the exception's type name stands in, so a reason is never blank.

For a null client there is no message to quote. Creating the client probably gives null when the activity's settings are missing or cannot be read at design time, but I have not confirmed that, so the wording claims no more than is known: "no client could be created". Several activities may fail for the same reason, and repeating it would waste space. Equal reasons are therefore grouped and given a count, and GroupBy keeps them in the order in which they were first met.

Take a workflow with two connect activities, where the first throws with the message "Value cannot be null." and the second gives null. Today the status says "No ServiceNow connection activities found in workflow". With the report it says "Found 2 ServiceNow connection activities in workflow, but no usable connection: Value cannot be null; no client could be created". The method returns null in both versions, so whoever awaits it goes down the same path.

Now let the second activity yield a client instead. Today the text is "Found ServiceNow connection in workflow". It becomes "Found ServiceNow connection in workflow after skipping 1 ServiceNow connection activity: Value cannot be null". The returned client is the second activity's either way. If the dialog has no model item at all, the text changes from the claim about no activities to "No workflow available to search for a ServiceNow connection".

The outer catch stays as it is. It deals with the scan itself breaking, for instance while the activities are being collected, which is a different matter from one candidate being unusable. The exception variable I now name in the inner catch does not clash with the outer one, because the two catch blocks are separate scopes. Two comments need attention: the one before the final status line describes only two cases reaching it, and the file's opening summary says merely that the outcome is reported. Both should describe the finer outcome.

One thing still to be checked is whether other code sets txt_Status straight after awaiting this method when it gets null. If so, the new sentence would be overwritten and that caller would need a look of its own. A longer text may also be clipped, depending on how the status element wraps. The length limit and the grouping keep that modest, and the most useful part, the count and the fact that activities exist, comes first.

A test should pin down each ending: no workflow, a workflow without connect activities, one activity that throws, one that gives null, two with the same reason, and a failing one followed by a good one. For the last it should check the returned client as well as the text, since the choice of client must not move. The singular and plural forms, a message containing a line break, and a message longer than 120 characters are the details in the report most likely to be got wrong later.

@@ -6,7 +6,8 @@
  * between quick-binding combo boxes and the other combo boxes in the toggle's parent panel,
  * filling the quick-binding combos from `_ralvidorBase.DropdownValues` each time they are shown.
  * `FindConnectedClientAsync` returns the first client that a "ConnectToServiceNow" activity yields
- * and reports the outcome in `txt_Status`.
+ * and reports the outcome in `txt_Status`: whether there was a workflow to search, how many
+ * connection activities could not be used, and why. `ConnectionSearchReport` words that text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,81 @@
     public partial class IncidentFormDialog : Window
     {
         /// <summary>
+        /// Collects why connection activities were turned down during one search of the workflow
+        /// and words the status text for the way the search ended.
+        /// </summary>
+        private sealed class ConnectionSearchReport
+        {
+            // Longer reasons are cut so that one wordy exception cannot fill the status text.
+            private const int MaxReasonLength = 120;
+
+            // One reason per rejected activity, in the order the activities were tried.
+            private readonly List<string> _reasons = new List<string>();
+
+            // Stays false when the dialog has no workflow to look through.
+            public bool WorkflowSearched { get; set; }
+
+            public void RejectWithoutClient()
+            {
+                _reasons.Add("no client could be created");
+            }
+
+            public void RejectWithError(Exception ex)
+            {
+                // The innermost exception names the actual cause; wrappers rarely do.
+                var cause = ex.GetBaseException();
+
+                // Splitting on whitespace flattens line breaks, as the status is a single sentence.
+                var words = cause.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var reason = string.Join(" ", words).TrimEnd('.');
+                if (reason.Length > MaxReasonLength)
+                {
+                    reason = reason.Substring(0, MaxReasonLength) + "...";
+                }
+
+                _reasons.Add(reason.Length > 0 ? reason : cause.GetType().Name);
+            }
+
+            public string DescribeSuccess()
+            {
+                var text = "Found ServiceNow connection in workflow";
+                if (_reasons.Count > 0)
+                {
+                    text += $" after skipping {CountRejected()}: {JoinReasons()}";
+                }
+                return text;
+            }
+
+            public string DescribeFailure()
+            {
+                if (!WorkflowSearched)
+                {
+                    return "No workflow available to search for a ServiceNow connection";
+                }
+                if (_reasons.Count == 0)
+                {
+                    return "No ServiceNow connection activities found in workflow";
+                }
+                return $"Found {CountRejected()} in workflow, but no usable connection: {JoinReasons()}";
+            }
+
+            private string CountRejected()
+            {
+                return _reasons.Count == 1
+                    ? "1 ServiceNow connection activity"
+                    : $"{_reasons.Count} ServiceNow connection activities";
+            }
+
+            private string JoinReasons()
+            {
+                // Activities that failed for the same reason share one entry with a count.
+                return string.Join("; ", _reasons
+                    .GroupBy(reason => reason)
+                    .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()} times)"));
+            }
+        }
+
+        /// <summary>
         /// Returns a DockPanel rather than the text box itself, so callers place the whole row, and
         /// the text box can only be reached through the panel's children or its "field_" name.
         /// </summary>
@@ -303,12 +379,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first client a connection activity yields, or null when there is none. The
+        /// status text tells a missing workflow, missing activities and unusable activities apart.
+        /// </summary>
         private async Task<ServiceNowClient> FindConnectedClientAsync()
         {
             try
             {
+                var report = new ConnectionSearchReport();
                 if (_activityModelItem?.Root?.Properties != null)
                 {
+                    report.WorkflowSearched = true;
+
                     // Candidates are checked in the order FindActivitiesInWorkflow returns them,
                     // and the first non-null client ends the search.
                     var connectActivities = FindActivitiesInWorkflow(_activityModelItem.Root, "ConnectToServiceNow");
@@ -319,22 +402,25 @@
                             var client = CreateClientFromConnectActivity(connectActivity);
                             if (client != null)
                             {
-                                txt_Status.Text = "Found ServiceNow connection in workflow";
+                                txt_Status.Text = report.DescribeSuccess();
                                 return client;
                             }
+                            report.RejectWithoutClient();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A connect activity that throws is skipped so that a later one can
-                            // still supply a client.
+                            // still supply a client; its error is kept for the status text.
+                            report.RejectWithError(ex);
                             continue;
                         }
                     }
                 }
 
-                // Reached when there is no workflow root or no candidate produced a client;
-                // callers receive null in both cases and must handle it.
-                txt_Status.Text = "No ServiceNow connection activities found in workflow";
+                // Reached when there is no workflow root, no candidate, or no candidate that
+                // produced a client. Callers receive null in every case and must handle it; only
+                // the status text differs.
+                txt_Status.Text = report.DescribeFailure();
                 return null;
             }
             catch (Exception ex)
